The battle HUD pops in and out instantly. Show switches the object on and Hide switches it off, so the sliders and vulnerability meters appear and vanish in a single frame. The serialized fade time, m_FadeRealtime, is never read, so designers can tune it to no effect.

The dialog should fade in when shown and fade out when hidden, taking the configured number of seconds. The fade must run on real time so that a paused or slowed game does not freeze it. A zero fade time should keep today's instant behaviour.

Today the dialog has only two states. Show stores both knights, calls gameObject.SetActive(true) and turns on the two vulnerability elements. Hide calls gameObject.SetActive(false). Nothing sits between those states. The class already declares m_FadeRealtime with a default of 0.2, and the "Realtime" in its name clearly means a fade measured in unscaled seconds, but no line reads it. That is the gap: a tunable value exists and the feature it describes does not.

To fade a UI hierarchy as a whole, I need one alpha that applies to every child: both sliders, both bars and both vulnerability elements. A CanvasGroup does exactly this. Changing each Image's colour alpha would fight MoveBarToColor, which already lerps m_Player1Bar and m_Player2Bar toward colours that carry their own alpha. Setting alpha on the group leaves those colour targets alone, so the domination, weak and strong colours keep working unchanged.

I would rather not add a serialized reference that every scene has to wire up. Instead, a small lazy property fetches the CanvasGroup from the same GameObject and adds one if none is there. AddComponent works on an inactive GameObject, so the property is safe to call from Hide even when the dialog is already off.

The next question is where the fade runs. A coroutine is the obvious choice in Unity, but a coroutine cannot start on an inactive object. Hide can be called while the dialog sits under an inactive parent. That case would need a special branch anyway, and the fade-out would also need to outlive its own deactivation. The class already has an Update that runs every frame while the dialog is visible, and that is exactly when a fade is in progress. So I step the alpha at the top of Update with Mathf.MoveTowards toward a target alpha of 1 after Show and 0 after Hide.

The step is Time.unscaledDeltaTime divided by m_FadeRealtime, which honours the "realtime" in the field name. For example, at 0.2 seconds and a 60 Hz frame of about 0.0167 seconds, the step is about 0.083. A fade-in from 0 then reaches 1 after about 12 frames. If Time.timeScale is 0 during a pause or an end-of-round freeze, Time.deltaTime is 0 but the unscaled delta is not, so the dialog still finishes fading. Today none of this exists: at any time scale the dialog goes from invisible to fully visible in one frame.

When the target is 0 and the alpha reaches 0, the fade step itself calls gameObject.SetActive(false) and reports that it did so. Update then returns before touching the sliders. Both players are still set at that point, so the rest of Update would be harmless, but skipping it makes the order explicit: once the object is off, nothing else runs. While the fade-out is in progress, Update keeps reading _player1 and _player2 as before. That is fine, because Hide does not clear them.

Show needs care when it is called on an object that is already active, for example while a fade-out is still running because a new round starts quickly. If Show always reset the alpha to 0, the HUD would flash to transparent and fade back in. So I record gameObject.activeSelf before activating. The alpha is reset only when the object was off, and otherwise the fade continues from the current alpha toward 1. Players are still stored before SetActive(true), so the guarantee in the existing comment holds. I also set blocksRaycasts back to true in Show. Hide turns it off so that a fading-out HUD does not swallow pointer events meant for whatever comes next.

Hide has two cases where the fade cannot or should not run. In the first, the dialog is not active in the hierarchy. Update will not tick, so the alpha would never reach 0. I check activeInHierarchy rather than activeSelf, because an active dialog under an inactive parent also never updates. In the second, m_FadeRealtime is 0 or less, which keeps the old instant behaviour and avoids dividing by zero. In both cases I set the alpha to 0 and deactivate at once. For a zero fade time, Show likewise sets the alpha straight to 1 instead of showing one transparent frame. The fade step guards the division the same way and uses a step of 1 when the time is not positive.

One change a caller could notice: after Hide with a positive fade time, the GameObject stays active for the length of the fade instead of turning off within the call. GameController calls Hide and Show and probably does not test the dialog's active state in between. That still has to be checked, because anything reading gameObject.activeSelf right after Hide will now see true until the fade completes. The signatures of Show and Hide do not change, so GameController and the scene that exposes the Battle property compile and call them as before.

The class summary says Update reads both players, so Show must run before the object is active. That stays true, but the summary should now also say that the dialog fades in real time and stays active until a fade-out finishes. I am updating it so it does not describe the old instant toggle.

Other options the code suggests are worse. I could drive the fade with Time.deltaTime, like MoveBarToColor, but the field name says realtime, and a HUD that freezes half-faded during a pause would look broken. I could store a fade start time and compute the alpha from Time.realtimeSinceStartup. But reversing mid-fade, from Hide back to Show, is then awkward, while MoveTowards toward a target handles reversal for free.

A play-mode test should pin down several behaviours. After Show, the group's alpha starts at 0 and reaches 1 after roughly m_FadeRealtime of unscaled time. With Time.timeScale at 0, the alpha still rises. After Hide, the object stays active until the alpha hits 0 and is inactive afterwards. Hide on an inactive dialog leaves it inactive without errors. Calling Show during a fade-out resumes from the current alpha instead of dropping to 0. With m_FadeRealtime at 0, Show gives an alpha of 1 and Hide deactivates immediately, matching what happens today.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Per-frame HUD for two knights: speed sliders, vulnerability meters and bar colours. Update
-    /// reads both players, so Show must run before the object is active.
+    /// reads both players, so Show must run before the object is active. Show and Hide fade the
+    /// whole dialog over m_FadeRealtime seconds of unscaled time; after Hide the object stays
+    /// active until its fade-out finishes.
     /// </summary>
     public class BattleDialog : LocatorBehaviour 
     {
@@ -30,6 +32,25 @@
         private PlayerKnight _player1;
         private PlayerKnight _player2;
 
+        private CanvasGroup _canvasGroup;
+        private float _targetAlpha;
+
+        private CanvasGroup FadeGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                    if (_canvasGroup == null)
+                    {
+                        _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                    }
+                }
+                return _canvasGroup;
+            }
+        }
+
         private void Start ()
         {
             _gameController = this.Locate<GameController>();
@@ -37,6 +58,11 @@
 
         private void Update ()
         {
+            if (!UpdateFade())
+            {
+                return;
+            }
+
             UpdatePlayer(m_Player1Slider, m_Player1VulnerabilityElement, _player1, _player2);
             UpdatePlayer(m_Player2Slider, m_Player2VulnerabilityElement, _player2, _player1);
 
@@ -73,6 +99,26 @@
             bar.color = Color.Lerp(bar.color, c, Time.deltaTime*10f);
         }
 
+        /// <summary>
+        /// Moves the dialog alpha toward its target over m_FadeRealtime seconds of unscaled time, so
+        /// the fade ignores Time.timeScale. Returns false once a fade-out has finished and the object
+        /// has been deactivated.
+        /// </summary>
+        private bool UpdateFade ()
+        {
+            CanvasGroup group = FadeGroup;
+            float step = m_FadeRealtime > 0f ? Time.unscaledDeltaTime / m_FadeRealtime : 1f;
+            group.alpha = Mathf.MoveTowards(group.alpha, _targetAlpha, step);
+
+            if (_targetAlpha <= 0f && group.alpha <= 0f)
+            {
+                gameObject.SetActive(false);
+                return false;
+            }
+
+            return true;
+        }
+
         private void UpdatePlayer (Slider slider, VulnerabilityElement vulnerability, PlayerKnight player, PlayerKnight opponent)
         {
             vulnerability.SetProgress(player.VulnerabilityNormalized);
@@ -96,7 +142,18 @@
             _player1 = player1;
             _player2 = player2;
 
+            // A dialog that is already active, for example still fading out, continues from its
+            // current alpha instead of flashing back to transparent.
+            bool wasActive = gameObject.activeSelf;
             gameObject.SetActive(true);
+
+            CanvasGroup group = FadeGroup;
+            if (!wasActive)
+            {
+                group.alpha = m_FadeRealtime > 0f ? 0f : 1f;
+            }
+            _targetAlpha = 1f;
+            group.blocksRaycasts = true;
 
             m_Player1VulnerabilityElement.SetOn();
             m_Player2VulnerabilityElement.SetOn();
@@ -104,7 +161,18 @@
 
         public void Hide ()
         {
-            gameObject.SetActive(false);
+            _targetAlpha = 0f;
+
+            // Update drives the fade-out, so a dialog that cannot run Update, or a zero fade time,
+            // is hidden at once.
+            if (!gameObject.activeInHierarchy || m_FadeRealtime <= 0f)
+            {
+                FadeGroup.alpha = 0f;
+                gameObject.SetActive(false);
+                return;
+            }
+
+            FadeGroup.blocksRaycasts = false;
         }
     }
 }
